The log list never moves on its own. It opens at the oldest entry, and anything logged while it is on screen lands below the visible area, so the user keeps scrolling down to see what just happened. The loaded handler also does no useful work: it checks for the log file and ignores the answer.

The list should open at the newest entry and stay there as entries arrive. If the user has scrolled up to read older entries, the list should stay where they left it. When the control is unloaded it should stop watching the shared log.

The constructor binds the `logs` list to the shared `App.Log` collection and shows each item's `LogEntry`. After that the list behaves like any items control. It starts at the top and never scrolls by itself. When the control loads, `UserControl_Loaded` calls `InitializeControls`. That method calls `System.IO.File.Exists(LogFilePath)`, throws away the result, and rethrows any exception with `throw ex`. The method's comment says it "checks for the log file", but nothing depends on that check. It has no effect at all, because `File.Exists` returns false instead of throwing on a bad path, and `Combine` has already built that path at construction. So the one hook that runs at load time does nothing for the user.

The visible gap is the reading position. A log is read from the bottom, but this list always shows its oldest entries first. New entries are appended to the collection, which puts them past the end of the viewport. On a busy import the user has to chase the bottom again and again.

I want one behaviour. On load, the list jumps to the newest entry. After that, each entry added to `App.Log` keeps the list at the bottom, but only if the list was already at the bottom just before the entry arrived. If the user has scrolled up to read something older, following should stop so their place is not lost. Once they scroll back to the bottom, following starts again. Terminals and build output windows work this way, and it is the least surprising choice for a log.

The items control does not expose its scroll position, so I need its template's `ScrollViewer`. I look for it with a recursive `VisualTreeHelper` walk below `logs`. I keep the result in a field and search again only when that field is empty. The search must not run in the constructor, because the template is not applied yet and the walk would find nothing. I resolve the viewer lazily whenever it is needed and not yet cached, so a template that is not ready on the first call is simply found on a later one. The same code works whether `logs` is a ListBox, a ListView or a plain ItemsControl with a ScrollViewer in its template. The code casts `logs` to no particular list type, so nothing here depends on which one the markup declares.

To learn about new entries, I treat `App.Log` as `INotifyCollectionChanged`. The binding already requires it to raise change notifications, since new rows appear in the list today. If it ever fails to implement the interface, the cast yields null and the control falls back to today's static list, with only the initial scroll on load. I handle only the `Add` action. A removal or a reset (clear) gives the user nothing new to follow. After a clear the viewer is back at the top anyway, and the next add then counts as "at the end".

Timing matters most. The decision whether to follow has to be made in the `CollectionChanged` handler, before the list lays out the new item. After layout, `ScrollableHeight` has already grown, and a user who was at the bottom would look as if they had scrolled up. So the handler reads `VerticalOffset` against `ScrollableHeight` at once. It then posts `ScrollToLatest` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs after the layout pass has made room for the new row. That is when `ScrollToEnd` lands on the real end. I compare with a tolerance of less than 1. The viewer may scroll by item or by pixel: in item units that means the last position, and in pixels it absorbs fractional offsets near the bottom.

A worked example: the viewer reports `ScrollableHeight` 40 and `VerticalOffset` 40, and one entry is added. Today the new row is out of sight and the offset stays at 40. With the change, 40 − 40 = 0 is below 1, so the list is treated as at the end, and after layout `ScrollToEnd` moves the offset to the new maximum. With the same height and an offset of 12, the gap is 28. The handler does nothing and the user stays on the row they were reading, just as today. On load, a list that already holds entries now opens at the newest one instead of the first.

Why not the neighbouring alternatives? Calling `ScrollIntoView` on the last item works only if `logs` is a ListBox, and it ignores whether the user scrolled away. Always scrolling on every add is simpler, but it makes reading older entries during an import impossible. Subscribing in the constructor would tie both `LogsView` instances to the shared log for their whole lifetime, even when hidden. Subscribing on load and unsubscribing on unload matches the control's real lifetime better.

Load and unload can happen many times. The main window keeps two static `LogsView` instances, each hosted in its own view, and `Loaded` can fire again whenever a view is shown again. `InitializeControls` therefore subscribes only when it has no active subscription, kept in a field that holds the followed collection. The new `UserControl_Unloaded` detaches the handler, clears that field and drops the cached viewer. The template may be rebuilt before the next load, and holding on to a stale viewer would make the offset checks meaningless. The `Loaded` handler is wired in markup, and I do not touch that markup, so I wire `Unloaded` in the constructor after the binding is set.

The file-existence check in `InitializeControls` goes away. Its result was never used, and following the log is now what loading the control sets up. The `LogFilePath` field stays as it is. The summary on `InitializeControls` and the file header both describe loading, so I rewrite them to describe following and its end on unload. The help button, the export handler, the `UpdateStatusBar` event and its delegate signature stay as they are. The main window keeps subscribing with `new LogsView.UpdateStatusBarEventHandler(View_UpdateStatusBar)` and gets the same export messages.

Threading: the handler reads the viewer directly and calls `Dispatcher.BeginInvoke`. That is only safe on the UI thread. Because the collection is bound as `ItemsSource`, WPF probably already rejects changes from other threads, so the log is probably always written on the dispatcher thread. It is still worth confirming how `App.Log` is filled. If some producer writes from a worker thread, the binding would fail before this handler matters.

The new code needs three imports: `System.Collections.Specialized` for the collection-changed types, `System.Windows.Media` for `VisualTreeHelper`, and `System.Windows.Threading` for `DispatcherPriority`. `Action` comes from `System`, which is already imported.

A test should cover the following. Adding an entry while the viewer's offset equals its scrollable height ends with the offset at the new maximum. Adding an entry while the offset is well above the end leaves the offset unchanged. After the control is unloaded, adding entries raises nothing in it. Loading, unloading and loading again subscribes exactly once. A collection that is cleared and refilled is followed again once the list is at the end. Loading a control whose list already has entries shows the last entry.

@@ -2,7 +2,8 @@
  * Shows the application's shared log collection in a list and offers a help page and a log export.
  * The help button opens a localized help file in the default browser; if that fails, the error is
  * shown in a message box and logged. A successful export is reported through the UpdateStatusBar
- * event, which a hosting view can subscribe to. Loading the control runs InitializeControls.
+ * event, which a hosting view can subscribe to. While loaded, the list follows the newest entry
+ * unless the user has scrolled up to read older ones; unloading stops following the log.
  */
 namespace MIBImport_WPFUI
 {
@@ -11,6 +12,9 @@
     using System.Windows.Controls;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Collections.Specialized;
+    using System.Windows.Media;
+    using System.Windows.Threading;
 
     using System.IO;
     using MIBImport.Resources;
@@ -29,6 +33,17 @@
         /// constructed, not when it is used.
         /// </summary>
         private string LogFilePath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(),"MibImportlog.txt");
+
+        /// <summary>
+        /// The scroll viewer inside the logs list; resolved lazily because the template is applied
+        /// only after construction.
+        /// </summary>
+        private ScrollViewer logsScrollViewer;
+
+        /// <summary>
+        /// The log collection currently being followed, or null while the control is unloaded.
+        /// </summary>
+        private INotifyCollectionChanged followedLog;
 
         /// <summary>
         /// Constructor
@@ -40,24 +55,28 @@
             // item's LogEntry property.
             logs.ItemsSource = App.Log;
             logs.DisplayMemberPath = "LogEntry";
+            this.Unloaded += UserControl_Unloaded;
         }
 
         #region UI methods
 
         /// <summary>
-        /// Checks for the log file in LogsView control.
+        /// Starts following the shared log in LogsView control: the list is scrolled to the newest
+        /// entry and kept there as entries arrive.
         /// </summary>
         private void InitializeControls()
         {
-            try
-            {
-                System.IO.File.Exists(LogFilePath);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // Loaded can fire more than once, so subscribe only when not already following.
+            if (followedLog == null)
+            {
+                followedLog = App.Log as INotifyCollectionChanged;
+                if (followedLog != null)
+                {
+                    followedLog.CollectionChanged += Log_CollectionChanged;
+                }
+            }
+
+            ScrollToLatest();
         }
 
         /// <summary>
@@ -107,6 +126,32 @@
             InitializeControls();
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (followedLog != null)
+            {
+                followedLog.CollectionChanged -= Log_CollectionChanged;
+                followedLog = null;
+            }
+
+            // The template may be rebuilt before the next load, so look the viewer up again then.
+            logsScrollViewer = null;
+        }
+
+        private void Log_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            // Decide before layout grows the list whether the user was reading the newest entries;
+            // someone who has scrolled up to older entries is left where they are.
+            if (IsScrolledToEnd())
+            {
+                // Scroll once layout has made room for the new entry.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ScrollToLatest));
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -117,6 +162,45 @@
             if (UpdateStatusBar != null)
                 UpdateStatusBar(Message, Status);
         }
+
+        private bool IsScrolledToEnd()
+        {
+            ScrollViewer viewer = GetScrollViewer();
+            if (viewer == null)
+                return true;
+
+            return viewer.ScrollableHeight - viewer.VerticalOffset < 1.0;
+        }
+
+        private void ScrollToLatest()
+        {
+            ScrollViewer viewer = GetScrollViewer();
+            if (viewer != null)
+                viewer.ScrollToEnd();
+        }
+
+        private ScrollViewer GetScrollViewer()
+        {
+            if (logsScrollViewer == null)
+                logsScrollViewer = FindScrollViewer(logs);
+            return logsScrollViewer;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer != null)
+                    return viewer;
+
+                viewer = FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
         #endregion
 
 
